When a message's header is built lazily from its type and body length, it is cached at the first read. If the body grows afterwards, for example when an extension is added, the header keeps the old length. That length can then disagree with the raw bytes later set for the message. Headers built lazily should follow the body as it stands when its bytes are set. Headers supplied by the caller must stay untouched.

The `qtcjs` getter builds a header through `vmroh` the first time it is read and caches it in `header`. `vmroh` passes the current `lpwrg()` value into the new `vtodc`. Any earlier read therefore freezes the length. Examples are a `ToString` path or a check that touches the header before serialization is done. The existing comment says this openly: body changes after the first read are not reflected. Later, setting `zvbly` calls `UpdateHeaderRawData`, which stamps the first four bytes into the cached header's `yxstu`. That header can still carry a stale length. The serializer sets `zvbly` to the serialized bytes and then reads `qtcjs` right away, so a stale header flows straight into its result.

Making the getter rebuild the header on every read is not an option. It would throw away the `yxstu` that the setter stamps, and headers handed to the constructor must never be replaced, because they describe bytes already received. I track instead whether the header came from `vmroh`. Setting the raw bytes is the natural moment to refresh it, because at that point the body is final. In `UpdateHeaderRawData` I rebuild a generated header through `vmroh` before stamping. A constructor-supplied header leaves the flag false and is kept as is. If no header exists yet, the flag is false, and `qtcjs` builds one fresh as before.

Take a message whose `lpwrg()` returns 40 when its header is first read, and which grows to 48 after an extension is added. Today, setting `zvbly` leaves the header built with 40, with the new bytes stamped on top. With the change, the header is rebuilt with 48 and then stamped. A message built with an explicit header gets the same result as today in both cases. An empty value still clears `yxstu`, now on a fresh header if one was generated. Since `vmroh` calls `udexp`, the rebuild behaves the same as the setter's own check. A test should read `qtcjs`, change the body length, set `zvbly`, and assert that the header reflects the new length. A second test should assert that a constructor-supplied header remains the same instance.

@@ -40,9 +40,10 @@
 				vtodc result = this.header;
 				if (result == null)
 				{
-					// The header is built once and then cached. Body changes made after the first
-					// read, such as added extensions, are not reflected in its length.
+					// The header is built on first read and then cached. A header built this way is
+					// rebuilt whenever new raw bytes are set, so its length follows the final body.
 					result = (this.header = this.vmroh());
+					this.isHeaderGenerated = true;
 				}
 				return result;
 			}
@@ -137,10 +138,19 @@
 
 		private void UpdateHeaderRawData()
 		{
+			if (this.isHeaderGenerated)
+			{
+				// A header built from typmm and lpwrg may be stale if the body changed after it was
+				// first read, so rebuild it before stamping the new bytes. A header supplied to the
+				// constructor is kept as it is.
+				this.header = this.vmroh();
+			}
 			this.qtcjs.yxstu = ((!this.rawData.ljzfm) ? this.rawData.vodjp(0, 4) : holxl<byte>.oyfgx);
 		}
 
 		private bool isDisposed;
+
+		private bool isHeaderGenerated;
 
 		private vtodc header;
 
